A grabbed enemy can be carried for longer than the configured carry maximum. Nothing in the grab controller enforces that maximum. An owner with no Weapon state machine, or a state that keeps claiming the victim, holds it indefinitely. The stun from the grab lasts only the maximum plus 2 s, so after that the victim can act while still pinned above Patrick. Carries should end on their own shortly after the configured maximum.

When a victim is grabbed, the stun comes from `Stun(victim, PatrickConfig.carryMaxDuration.Value + 2f)`. The comment there says this outlasts the longest carry by 2 s. The controller itself never enforces a longest carry, though. In the Carried branch of `FixedUpdate`, only two things end the carry: owner death, and `notHeldTimer` passing 0.3 s. `OwnerStateHoldsVictim` returns true unconditionally when `ownerWeaponMachine` is missing. It also keeps returning true as long as the current carry state's `heldVictim` points at this body. `age` is accumulated every step but never read.

Take a setting of 4 s as an example. The victim is stunned for 6 s. With no Weapon machine, at 6 s the stun runs out while the controller is still teleporting the victim to the carry point every step. The victim is then back in its normal states, able to attack from on top of the owner, and the owner keeps the carrying buff the whole time. With the new lines, the first Carried step whose `age` exceeds 4.3 s calls `Release()`. That clears the buff and applies the short 0.5 s drop stun, well before the 6 s stun ends.

I considered refreshing the stun periodically during the carry instead. That would leave indefinite carries, and the stuck buff, in place. It would also re-enter the stun state repeatedly, which is not how the rest of the controller uses `Stun`. A hard cap matches what the config name and the grab comment already promise, and it can reuse `Release()`, which already does the right cleanup. `age` starts at zero when `Grab` adds the component, and Carried is always the first mode. So `age` while carried is exactly the time since the grab.

The cap must not fire before a carry state has a chance to throw at exactly `carryMaxDuration`. The order of `FixedUpdate` between the owner's state machine and this component is not guaranteed. If the controller released at exactly the maximum, `GetHeld` could return null for a throw that lands on the same step. So the cap is the maximum plus the same 0.3 s grace used for missing claims. I pull that 0.3 into one named constant so the two rules cannot drift apart. This still leaves 1.7 s of stun headroom. The "16th step" comment stays correct because the grace value does not change. The header comment and the no-Weapon-machine comment in `OwnerStateHoldsVictim` both describe carries ending only by claim loss, death or Release, so both need updating.

A test should pin down three things. First, a controller on an owner without a Weapon machine stays carried just under maximum plus 0.3 s and is released, with the owner buff gone, on the first step past it. Second, a throw issued at exactly the maximum still finds the victim through `GetHeld`. Third, the cap does nothing once the controller is Flying, since the check sits only in the Carried branch.

@@ -4,8 +4,8 @@
  * optionally homing path. In Done it is finished and removes itself. The owner's carrying buff is
  * added on Grab and cleared on every way out of Carried. The victim is kept stunned throughout.
  * Carrying lasts only while the owner's Weapon state machine reports this victim as held, with a
- * 0.3 s grace. A flight ends in one blast when it hits world geometry, touches another enemy, or
- * has lasted 3 s.
+ * 0.3 s grace, and never longer than the configured carry maximum plus that same grace. A flight
+ * ends in one blast when it hits world geometry, touches another enemy, or has lasted 3 s.
  */
 using KinematicCharacterController;
 using RoR2;
@@ -25,6 +25,10 @@
         /// whenever it does.
         /// </summary>
         float notHeldTimer;
+        /// <summary>
+        /// Slack, in seconds, used both for a missing claim and past the configured carry maximum.
+        /// </summary>
+        const float carryGrace = 0.3f;
         // Flight state
         Vector3 flightStart;
         Vector3 flightVelocity;
@@ -178,11 +182,19 @@
                         Release();
                         return;
                     }
+                    // The carry never outlasts the configured maximum plus the grace, so the stun
+                    // applied in Grab (maximum + 2 s) is still running while the victim is held.
+                    // The grace lets a state that throws right at the maximum still find the
+                    // victim carried.
+                    if (age > PatrickConfig.carryMaxDuration.Value + carryGrace) {
+                        Release();
+                        return;
+                    }
                     // The grace period absorbs brief state changes on the owner. At a 0.02 s step,
                     // the victim is released on the 16th step in a row without a claim.
                     if (!OwnerStateHoldsVictim()) {
                         notHeldTimer += Time.fixedDeltaTime;
-                        if (notHeldTimer > 0.3f) {
+                        if (notHeldTimer > carryGrace) {
                             Release();
                             return;
                         }
@@ -246,7 +258,7 @@
         bool OwnerStateHoldsVictim() {
             if (!ownerWeaponMachine) {
                 // With no Weapon state machine, the carry is never dropped for lack of a claim.
-                // Only owner death or Release ends it.
+                // Only owner death, Release or the carry time limit ends it.
                 return true;
             }
             var carryState = ownerWeaponMachine.state as IPatrickCarryState;
